When the provider sends a new schema whose parser is unchanged, a renamed list or changed covert setting reaches the plate list's schema but not its download info, which can keep showing old values. Both should follow the new schema, without disturbing the download status or count.

In the live path, the branch for an unchanged parser only calls `UpdateSchema` with `LatestSchema` and then continues to the data step. That is right for the data, which stays valid, but the download info also holds values taken from the schema: the full reset sets `IsCovert` from `LatestSchema.IsCovert`. Nothing in the unchanged-parser branch does the equivalent, so the schema and the download info can disagree. The data step may rewrite the download info when it really fetches data, which still has to be checked, but this branch should not depend on that.

Calling the full reset from this branch would be the shortest fix, but it also clears `IsSimpleMatcherForced` and announces a fresh download, which is wrong when the existing data is kept. I prefer a narrow refresh that clones the current download info, as the reset does, and changes only `PlateListName` and `IsCovert`. The status, the count and the forced matcher flag come through the clone untouched.

Suppose the download info says "North" with `IsCovert` false, and the new schema is named "North 2" with `CovertType.Covert`. At present the branch swaps in the schema and the download info stays at "North" and false. With the refresh it becomes "North 2" and true. If the new schema still says "North" and is not covert, the refresh returns before `UpdateDownloadInfo`, so an ordinary update cycle does not publish an identical copy, which probably would notify listeners for nothing.

The refresh has to tolerate a null `LatestSchema`, because this branch passes the schema on without checking it, and a null `DownloadInfo`, because a list may not have one yet; in both cases it does nothing. The comment saying that only the schema is swapped in also has to change. A test should pin down a rename alone, a covert change alone, an unchanged schema that triggers no update, and the status and count surviving a refresh.

@@ -115,6 +115,26 @@
             updateContext.CurrentPlateList.UpdateDownloadInfo(updateContext, downloadInfo);
         }
 
+        /// <summary>
+        /// Copies the name and covert setting of the latest schema to the download info, leaving its other fields as they are.
+        /// </summary>
+        private static void RefreshDownloadInfo(UpdateContext updateContext)
+        {
+            var latestSchema = updateContext.LatestSchema;
+            if (latestSchema == null || updateContext.CurrentPlateList.DownloadInfo == null)
+                return;
+
+            var downloadInfo = (DownloadInfo)updateContext.CurrentPlateList.DownloadInfo.Clone();
+            bool isCovert = latestSchema.IsCovert == CovertType.Covert;
+            // Nothing to publish when both values already match.
+            if (downloadInfo.PlateListName == latestSchema.Name && downloadInfo.IsCovert == isCovert)
+                return;
+
+            downloadInfo.PlateListName = latestSchema.Name;
+            downloadInfo.IsCovert = isCovert;
+            updateContext.CurrentPlateList.UpdateDownloadInfo(updateContext, downloadInfo);
+        }
+
         private void HandleLivePlateList(UpdateContext updateContext)
         {
             var schemaDownloader = new PlateListDownloader(updateContext);
@@ -154,9 +174,10 @@
             }
             else
             {
-                // With the same parser the existing data stays valid, so only the schema is
-                // swapped in.
+                // With the same parser the existing data stays valid, so only the schema and the
+                // download info values taken from it are refreshed.
                 updateContext.CurrentPlateList.UpdateSchema(updateContext.LatestSchema);
+                RefreshDownloadInfo(updateContext);
             }
 
             // Always continues to the data step, which decides whether new data is really needed.
